The turning-radius presets on FahrzeugtypFallKfz only work in one direction. Code can apply Gerade, Standard, Eng or Weit, but nothing can tell which of them an object currently holds. Anyone who wants to show or compare the selection has to repeat the flag combinations elsewhere, where they can drift apart.

Make the current preset readable, with a clear answer when the flags match none of them. Also let a preset be applied from a chosen value, refusing a value that is no real preset and leaving the flags untouched. The four existing preset methods and the stored data must stay as they are.

The class carries three independent flags, AbbiegeRadiusBis10m, AbbiegeRadius10Bis15m and AbbiegeRadiusAb15m, and four methods that set them as a group. Each of those methods spells out its own combination as three assignments. That is enough for writing a selection, but once the assignments have run, the knowledge that they meant Eng or Weit is gone. What remains is three bools, and the only place that relates them to a name is the body of a method that cannot be asked.

So the need is really for one description of the presets that can be used in both directions. If I only added a reading method with its own comparisons, the combinations would exist twice within the class, once as assignments and once as conditions. Someone who later adjusts Standard would have to remember both. I want the combinations written down once, with the applying side and the reading side both drawing on that.

I settle on a small private table, abbRadiusKombinationen, in which each entry pairs a preset with its three flag values. The presets get a public enum, AbbRadiusVorgabe, because a caller needs something to hold, compare and switch on. Strings would do the job too, but they invite typing mistakes and give a dialog nothing to enumerate. The enum has the four known names plus Individuell for flags that match no preset.

An alternative that the three flags suggest is to give the enum numeric values that encode them as bits, so that Standard would be the sum of the last two. It is shorter, but it ties the meaning of a preset to arithmetic on an enum value, and a reader has to decode it. The table states false, true, true next to Standard in the same order as the properties, which is easier to check by eye against what the methods assign today.

Another alternative is to remember the last preset applied in a field. That would be wrong as soon as somebody sets a single flag afterwards, because the remembered name would no longer describe the object. It would also be a second piece of state to keep in step when an object is copied or loaded. Deriving the answer from the flags on each request avoids all of that, and with four entries the search costs next to nothing.

I make the reading side a method, getAbbRadiusVorgabe, and not a property. A public property that can be read and written is something XML serialization picks up unless it is told otherwise, and this kind of data class is probably stored that way. A property would also probably turn up in any grid that lists the attributes. A method has neither effect, and it sits naturally beside the existing iniAbbRadius methods, so the flags remain the only data.

Take an object whose flags are false, false, true. Today that is what iniAbbRadiusWeit leaves behind, but a caller who meets such an object can only look at the three bools and know the combination from elsewhere. With the table, getAbbRadiusVorgabe passes over Gerade, Standard and Eng, since each differs in at least one flag, matches the Weit entry and returns Weit. It makes no difference whether the flags came from the preset method or were set singly.

Now take true, true, false. No present method produces that, yet it is a legitimate selection since the flags can be set one by one. The search finds no entry and the answer is Individuell. Three flags give eight combinations, four of which are presets, so the other four all land there. Returning Individuell suits this better than throwing, because an unnamed combination is a normal state of the object and not a fault.

The applying side is the new iniAbbRadius, which takes an AbbRadiusVorgabe. Individuell cannot be applied, as it does not say which flags to set, and an enum can also carry an undefined number through a cast. Both fail to match any entry, so the loop ends and an ArgumentOutOfRangeException follows. The assignments happen only inside a match, so a refused value leaves all three flags as they were. Quietly ignoring it would hide a mistake in the calling code.

The four named methods keep their names and signatures and now hand over to iniAbbRadius. What matters is that they still assign the properties and not the backing fields, in the same order: AbbiegeRadiusBis10m, then AbbiegeRadius10Bis15m, then AbbiegeRadiusAb15m. Whatever the setters do beyond storing the value therefore still happens once per flag and in the same sequence. I deliberately do not skip a flag that already has the right value, since that would change how often the setters run.

The values themselves have to match exactly. Gerade is all false, Standard is false, true, true, Eng is true, false, false, and Weit is false, false, true. The header says that setDefaultAttributeValues applies the Standard preset and that a fresh object ends up with false, true, true, and that sentence stays correct. One consequence is worth having: a freshly defaulted object now reports Standard when asked.

One weakness of a table is that two entries could be given the same flags by accident. Applying would still work for both, but reading would only ever return the first. The present four are all different, so nothing is ambiguous now, but I put the rule in the comment above the table for whoever adds a fifth. The file header should also mention where the combinations stand and that the flags can be read back as a preset.

As for the rest of the program, FahrzeugtypFallBusStrab derives from this class and so inherits both new methods without any work of its own. FahrzeugtypKfz keeps a list of these objects, and its element type does not change. I nest the enum and the private entry class inside FahrzeugtypFallKfz so that no new name appears at namespace level. The only remaining risk is a clash with a member of the derived class, which is unlikely given the names but should be confirmed by a build.

A test should pin down the round trip first: for each of the four presets, call the named method, check the three flags literally, and check that the matching value is read back. Then it should do the same through iniAbbRadius, starting from all flags true so that leftovers would show. The four unnamed combinations should each give Individuell. Finally, passing Individuell or an undefined number should throw and leave a previously set true, true, false unchanged.

@@ -1,6 +1,8 @@
 /*
  * Adds to FahrzeugtypFallBase two optional doubles and three AbbiegeRadius flags. The flags can be
- * set one by one or as a group through the iniAbbRadius presets. setDefaultAttributeValues clears
+ * set one by one or as a group through the iniAbbRadius presets, whose combinations stand in the
+ * abbRadiusKombinationen table. getAbbRadiusVorgabe names the preset that the flags match at the
+ * moment, or Individuell when they match none. setDefaultAttributeValues clears
  * the doubles and applies the Standard preset, so a freshly defaulted object has the flags false,
  * true, true. Copy and reset first run the FahrzeugtypFallBase versions, and
  * FahrzeugtypFallBusStrab builds on this class in the same way.
@@ -37,6 +39,58 @@
 
         private bool abbiegeRadiusAb15mField;
 
+        /// <summary>
+        /// Names for the combinations of the three AbbiegeRadius flags. The value is never stored:
+        /// the flags remain the only data, and the name is worked out from them on request.
+        /// </summary>
+        public enum AbbRadiusVorgabe {
+
+            /// <summary>
+            /// The flags match none of the presets. This is only a result and cannot be applied.
+            /// </summary>
+            Individuell,
+
+            Gerade,
+
+            Standard,
+
+            Eng,
+
+            Weit
+        }
+
+        /// <summary>
+        /// One preset together with the value it gives to each flag.
+        /// </summary>
+        private sealed class AbbRadiusKombination {
+
+            public readonly AbbRadiusVorgabe Vorgabe;
+
+            public readonly bool Bis10m;
+
+            public readonly bool Von10Bis15m;
+
+            public readonly bool Ab15m;
+
+            public AbbRadiusKombination(AbbRadiusVorgabe vorgabe, bool bis10m, bool von10Bis15m, bool ab15m) {
+                this.Vorgabe = vorgabe;
+                this.Bis10m = bis10m;
+                this.Von10Bis15m = von10Bis15m;
+                this.Ab15m = ab15m;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which flags a preset sets. No two entries may have the same
+        /// flags, otherwise getAbbRadiusVorgabe would only ever find the first of them.
+        /// </summary>
+        private static readonly AbbRadiusKombination[] abbRadiusKombinationen = new AbbRadiusKombination[] {
+            new AbbRadiusKombination(AbbRadiusVorgabe.Gerade, false, false, false),
+            new AbbRadiusKombination(AbbRadiusVorgabe.Standard, false, true, true),
+            new AbbRadiusKombination(AbbRadiusVorgabe.Eng, true, false, false),
+            new AbbRadiusKombination(AbbRadiusVorgabe.Weit, false, false, true)
+        };
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public System.Nullable<double> VeAn_m_s {
             get {
@@ -146,27 +200,21 @@
         /// all of them.
         /// </summary>
         public void iniAbbRadiusGerade() {
-            this.AbbiegeRadiusBis10m = false;
-            this.AbbiegeRadius10Bis15m = false;
-            this.AbbiegeRadiusAb15m = false;
+            iniAbbRadius(AbbRadiusVorgabe.Gerade);
         }
 
         /// <summary>
         /// The combination used by setDefaultAttributeValues: the first flag off, the other two on.
         /// </summary>
         public void iniAbbRadiusStandard() {
-            this.AbbiegeRadiusBis10m = false;
-            this.AbbiegeRadius10Bis15m = true;
-            this.AbbiegeRadiusAb15m = true;
+            iniAbbRadius(AbbRadiusVorgabe.Standard);
         }
 
         /// <summary>
         /// Sets only AbbiegeRadiusBis10m and clears the other two.
         /// </summary>
         public void iniAbbRadiusEng() {
-            this.AbbiegeRadiusBis10m = true;
-            this.AbbiegeRadius10Bis15m = false;
-            this.AbbiegeRadiusAb15m = false;
+            iniAbbRadius(AbbRadiusVorgabe.Eng);
         }
 
         /// <summary>
@@ -174,9 +222,39 @@
         /// cleared here.
         /// </summary>
         public void iniAbbRadiusWeit() {
-            this.AbbiegeRadiusBis10m = false;
-            this.AbbiegeRadius10Bis15m = false;
-            this.AbbiegeRadiusAb15m = true;
+            iniAbbRadius(AbbRadiusVorgabe.Weit);
+        }
+
+        /// <summary>
+        /// Applies the given preset. All three flags are written through their properties, even
+        /// when a value stays the same. Individuell and undefined values are refused before any
+        /// flag is touched.
+        /// </summary>
+        public void iniAbbRadius(AbbRadiusVorgabe vorgabe) {
+            foreach (AbbRadiusKombination kombination in abbRadiusKombinationen) {
+                if ((kombination.Vorgabe == vorgabe)) {
+                    this.AbbiegeRadiusBis10m = kombination.Bis10m;
+                    this.AbbiegeRadius10Bis15m = kombination.Von10Bis15m;
+                    this.AbbiegeRadiusAb15m = kombination.Ab15m;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("vorgabe", vorgabe, "Not an applicable AbbiegeRadius preset.");
+        }
+
+        /// <summary>
+        /// The preset whose flags equal the current ones, no matter how they were set, or
+        /// Individuell if there is none. A method and not a property, so it is not serialized.
+        /// </summary>
+        public AbbRadiusVorgabe getAbbRadiusVorgabe() {
+            foreach (AbbRadiusKombination kombination in abbRadiusKombinationen) {
+                if (((kombination.Bis10m == this.AbbiegeRadiusBis10m) 
+                            && (kombination.Von10Bis15m == this.AbbiegeRadius10Bis15m) 
+                            && (kombination.Ab15m == this.AbbiegeRadiusAb15m))) {
+                    return kombination.Vorgabe;
+                }
+            }
+            return AbbRadiusVorgabe.Individuell;
         }
     }
 }
